A ban decision often covers several devices of one player, yet device bans can only be applied one fingerprint at a time, while lifting already works per player. Let callers ban a set of devices in one call and learn which were banned, without breaking existing implementations.

ApplyDeviceBanAsync stamps a ban and revokes the sessions on one fingerprint hash, returning that hash, or null when no ban was applied. Lifting is broader: LiftDeviceBansAsync can select by originating player, so one call can undo several bans. A moderator acting on a player with three devices therefore needs three calls to ban and one to lift, and each caller has to write its own loop, drop the nulls and cope with repeated hashes.

I add ApplyDeviceBansAsync as an interface method with a body, built on ApplyDeviceBanAsync. An abstract member would force every implementer to change at once, whereas this one works with whatever already implements the single ban. I build on ApplyDeviceBanAsync and not BanDeviceAsync because the latter returns a plain Task, so the caller could not tell which devices were really banned. An implementer that can write the bans in bulk may still supply its own version. One consequence is that the default body is reachable only through the interface type, which is probably how callers hold the service anyway.

Take the hashes "a1", "b2", "a1", where no ban gets applied for "b2". Today a caller makes three calls and gets "a1", null, and a third answer for a device already handled. With the new method the single ban runs for "a1" and "b2" only, and the result is a list holding just "a1". An empty input gives an empty list and makes no call. Hashes are compared ordinally, and the result follows the input order.

The bans run in sequence, because I cannot assume the implementation tolerates parallel calls. If one throws, the exception reaches the caller and the earlier bans stand, which I state in the summary. All bans carry the same originating player, so I also note at LiftDeviceBansAsync that this id selects them together. A test should pin down the skipped duplicate, the omitted null, the order, and that project, env, ip, reason and actor reach every single ban unchanged.

@@ -26,10 +26,27 @@
     // stamps the ban and revokes sessions on the banned fingerprint; returns the banned fingerprint hash, or null when no ban was applied
     Task<string> ApplyDeviceBanAsync(string projectId, string? env, string? fingerprintHash, string originatingPlayerId, string? ip, string? reason, string? actorId, CancellationToken ct);
     /// <summary>
+    /// Applies one ban decision to several devices, in order, and returns the hashes that were
+    /// banned. A repeated hash is applied once. If one ban throws, the earlier ones stand.
+    /// </summary>
+    async Task<IReadOnlyList<string>> ApplyDeviceBansAsync(string projectId, string? env, IReadOnlyCollection<string> fingerprintHashes, string originatingPlayerId, string? ip, string? reason, string? actorId, CancellationToken ct)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var banned = new List<string>();
+        foreach (var fingerprintHash in fingerprintHashes)
+        {
+            if (!seen.Add(fingerprintHash)) continue;
+            var applied = await ApplyDeviceBanAsync(projectId, env, fingerprintHash, originatingPlayerId, ip, reason, actorId, ct);
+            if (applied is not null) banned.Add(applied);
+        }
+        return banned;
+    }
+    /// <summary>
     /// Revokes a fingerprint's sessions without recording a ban. ApplyDeviceBanAsync does both.
     /// </summary>
     Task RevokeDeviceSessionsAsync(string projectId, string? env, string? fingerprintHash, CancellationToken ct);
-    // lifts device bans selected by originating player and/or ban id, recording the lifting user
+    // lifts device bans selected by originating player and/or ban id, recording the lifting user;
+    // bans from one ApplyDeviceBansAsync call share their originating player, so that id selects them together
     Task<DeviceBanLiftResult> LiftDeviceBansAsync(string projectId, string? env, string? originatingPlayerId, string? deviceBanId, string actorUserId, CancellationToken ct);
     /// <summary>
     /// Needs both the client token and the refresh token. Sign-out below takes the same pair.
